When a settings change does not reach the game server, the caller only learns that the request failed. The new value is dropped, so the server keeps the old one until the player happens to change that setting again. Please let the game find out whether a player has settings the server has not taken yet, and send them again when it chooses, for example after the next login. Only the latest value per setting should go out, and a resend should stop at the first failure and leave the rest waiting. Nothing should be sent unasked, and remembering for the running session is enough.

ChangeSettings puts uid, key and value into a sorted dictionary, posts them to the settings page and ends. The only trace of a failure is in the response object: Post sets error when the request reports one, and leaves text empty in that case. After that the coroutine is over and the value it carried exists nowhere in this class. A caller that wants to try again has to have kept uid, key and value itself.

That is awkward because this class is the one place that knows both what was sent and whether it arrived. SocialInitialization starts ChangeSettings with StartCoroutine, and other screens probably do much the same, so every one of them would need its own bookkeeping. It is simpler for the client to remember a value until a request carrying it goes through, and to offer one call that sends whatever is left.

Take uid "17", key "sound", value "0" with the server unreachable. Today the response comes back with error true and an empty text, and the "0" is gone. With the new behaviour the response is exactly the same, but "sound" = "0" stays on record for "17", HasUnsentSettings("17") answers true, and SendUnsentSettings posts the same three parameters later. Once that post succeeds the entry is removed and the answer becomes false.

The obvious moment to record a value is after a failure, but that goes wrong with overlapping requests. Suppose "sound" is set to "0" and then quickly to "1", the second request succeeds and the first one fails late. Recording on failure would store "0", and a resend would undo what the player chose last. So I record the value before the post and drop it on success. The later call overwrites "0" with "1", success of "1" clears the entry, and the late failure of "0" stores nothing.

The mirror case needs one more condition. If the request with "0" succeeds while "1" is still on its way, clearing by key alone would forget "1", and a failure of that second request would then be lost. Forgetting therefore compares the value as well, and an entry goes away only if it still holds what was just delivered. Here "1" stays on record until its own request, or a resend, gets through.

An automatic retry inside Post is the alternative the code suggests. I decide against it: Post serves every page of this client, so repeating there would change requests that have nothing to do with settings, and it would hold callers longer before they hear of a failure. Sending waiting settings automatically after Connect is also tempting, but Connect receives a playerId and fills in a response, while settings are stored under a uid. I would have to assume how one leads to the other. The caller knows the uid and the right moment, so the resend is an explicit call.

The resend goes through ChangeSettings itself, so the page, the parameters and therefore the signature are built the same way as for a first attempt, and the server sees nothing new. It also means the bookkeeping lives in one place: a resend that succeeds clears its entry by the same rule as any other change, and one that fails leaves it where it is.

The loop has to cope with entries changing while it waits for the network. It walks over a copy of the keys, because a successful post removes from the dictionary being read, and it looks up each value just before sending. If a newer change replaces a value in the meantime, the newer one goes out; if its own request has already delivered it, the key is skipped. Two requests for one key can still be under way together and arrive in either order, as they can today, and I leave that alone.

Stopping at the first error is deliberate. If the server is unreachable, every further post is likely to fail too, and the player's connection gains nothing from trying them all. With "music" and "sound" waiting and the server down, only "music" is posted, the response carries error true, and both remain. The response is reset at the start, so when nothing is waiting the caller reads no error and an empty text even if it hands in an object used before.

Empty identifiers need care, because a dictionary lookup with a null key throws, while a settings request with a null uid goes out today. Such a change is simply not kept: without a uid there is no player to send it for later, and without a key there is no setting to name. The request itself is still made as before, and the helpers return early instead of failing.

There are limits worth stating in the comments. The record lives in memory on the shared instance and ends with the process; writing it to disk would introduce a saved format, which is more than this needs. A setting whose first request is still running also counts as waiting, since nothing has confirmed it. Delivery means the request reported no error; if the server answers with a refusal in its text, the setting counts as taken, because the response's error field makes no such distinction.

Tests should pin down that a failed change makes HasUnsentSettings true, that a resend against a working server posts the same uid, key and value and turns it false, and that two failed changes of one key lead to a single post with the later value. I would also cover a resend that fails on the first of two settings and keeps both, a different uid staying unaffected, a null uid not throwing, and an ordinary successful change causing exactly one request.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Client of the game server: login, player settings and the licence report. Every request is a
-/// form POST signed with MakeHash over its sorted parameters.
+/// form POST signed with MakeHash over its sorted parameters. Settings the server has not taken
+/// yet are remembered while the game runs and can be sent again.
 /// </summary>
 public class LihServerCommunication : MonoBehaviour
 {
@@ -28,6 +29,11 @@
     public static bool serverCheck = false;
 
     private static LihServerCommunication instance;
+
+    /// <summary>
+    /// Latest value of every setting not yet delivered, by uid and then by setting key.
+    /// </summary>
+    private readonly Dictionary<string, SortedDictionary<string, string>> unsentSettings = new Dictionary<string, SortedDictionary<string, string>>();
 
     public static LihServerCommunication Instance
     {
@@ -42,6 +48,14 @@
         }
     }
 
+    /// <summary>
+    /// True while the player has settings the server has not taken, those on their way included.
+    /// </summary>
+    public bool HasUnsentSettings(string uid)
+    {
+        return UnsentFor(uid) != null;
+    }
+
     public IEnumerator Connect(string authType, string playerId, string deviceType, string deviceToken, LihServerResponse r)
     {
         SortedDictionary<string, string> dicParams = new SortedDictionary<string, string>();
@@ -52,13 +66,50 @@
         yield return StartCoroutine(Post("/connect.php", dicParams, r));
     }
 
+    /// <summary>
+    /// Sends one setting. If the request fails the value is kept for SendUnsentSettings.
+    /// </summary>
     public IEnumerator ChangeSettings(string uid, string key, string value, LihServerResponse r)
     {
         SortedDictionary<string, string> dicParams = new SortedDictionary<string, string>();
         dicParams.Add("uid", uid);
         dicParams.Add("key", key);
         dicParams.Add("value", value);
+        // Kept before the request, so that of two overlapping changes the later one counts.
+        KeepSetting(uid, key, value);
         yield return StartCoroutine(Post("/changeSettings.php", dicParams, r));
+        if (!r.error)
+        {
+            ForgetSetting(uid, key, value);
+        }
+    }
+
+    /// <summary>
+    /// Sends the player's undelivered settings again, one by one. Stops at the first failure,
+    /// which is left in the response; the remaining settings stay kept.
+    /// </summary>
+    public IEnumerator SendUnsentSettings(string uid, LihServerResponse r)
+    {
+        r.error = false;
+        r.text = string.Empty;
+        SortedDictionary<string, string> kept = UnsentFor(uid);
+        if (kept == null)
+        {
+            yield break;
+        }
+        foreach (string key in new List<string>(kept.Keys))
+        {
+            string value;
+            if (!kept.TryGetValue(key, out value))
+            {
+                continue;
+            }
+            yield return StartCoroutine(ChangeSettings(uid, key, value, r));
+            if (r.error)
+            {
+                yield break;
+            }
+        }
     }
 
     /// <summary>
@@ -113,4 +164,43 @@
         r.error = !string.IsNullOrEmpty(www.error);
         r.text = r.error ? string.Empty : www.text;
     }
+
+    private SortedDictionary<string, string> UnsentFor(string uid)
+    {
+        SortedDictionary<string, string> kept;
+        if (string.IsNullOrEmpty(uid) || !unsentSettings.TryGetValue(uid, out kept))
+        {
+            return null;
+        }
+        return kept;
+    }
+
+    private void KeepSetting(string uid, string key, string value)
+    {
+        if (string.IsNullOrEmpty(uid) || string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+        if (!unsentSettings.ContainsKey(uid))
+        {
+            unsentSettings.Add(uid, new SortedDictionary<string, string>());
+        }
+        unsentSettings[uid][key] = value;
+    }
+
+    private void ForgetSetting(string uid, string key, string value)
+    {
+        SortedDictionary<string, string> kept = UnsentFor(uid);
+        string current;
+        // A different value belongs to a newer change that is still to be delivered.
+        if (kept == null || string.IsNullOrEmpty(key) || !kept.TryGetValue(key, out current) || current != value)
+        {
+            return;
+        }
+        kept.Remove(key);
+        if (kept.Count == 0)
+        {
+            unsentSettings.Remove(uid);
+        }
+    }
 }
